The HUD is laid out for one 16:9 frame, 17.8 by 10 world units. That width is typed into the HUD root and the pause overlay. The side pieces (the marine profiles at the top left, the AI buttons and formations on the right, the combat log) sit at fixed x values worked out from the 8.9 half-width. On a wider or narrower screen there is no way to build the HUD for that shape, and those pieces would not stay near the frame edges.

Building the HUD should accept the frame's aspect ratio. The default stays 16:9 and gives exactly today's layout. Side pieces keep their current distance from the edge they belong to. Centred pieces stay centred. Aspects too narrow for the character sheet are not allowed.

Today BuildHud makes the HUD root with HudNode("HUD", mainCamera, 0, 0, 17.8f, 10). The comment above it explains that 17.8 by 10 is a 16:9 frame 10 units tall, centred on the camera. Every other placement assumes that frame. The profiles container sits at x -8.8, and its comment says this is "just inside the 8.9 half-width". The UI_AI container sits at 7.6 and UI_Formations at 5.55. The combat log is centred at 5.9. The pause overlay repeats the 17.8 by 10 size. So the frame width appears in two forms: as a literal size, and as x values derived from half of it by hand.

The gap is that BuildHud has no way to learn the frame's shape. Its only caller in the program is LevelOne.cs, which calls it with no arguments right after BuildCamera. A caller that knows the screen is 21:9 or 4:3 has nothing to hand over. Even if the root width were changed by hand, the side pieces would stay at their 16:9 positions. On a wide screen they would drift toward the middle, and on a narrow one they would fall off the edge.

I want one number to decide the width, and every side piece to be placed relative to the edge it belongs to. I will add a static hudWidth next to the other static fields, defaulting to 17.8. BuildHud will take an optional aspect parameter that defaults to 1.78 and set hudWidth to 10 times that aspect before anything is placed.

The default has to reproduce today's layout exactly. 10 × 1.78f rounds to the same float as 17.8f, so the root and pause overlay keep their size. Because the parameter is optional, the existing BuildHud() call in LevelOne.cs compiles unchanged and gets the same HUD.

For the side pieces I will add two small helpers beside HudNode. FrameLeft(inset) returns -hudWidth / 2 + inset, and FrameRight(inset) returns hudWidth / 2 - inset. The insets come from today's numbers.

At the default width the half-width is 8.9, and the insets work out as follows:
- The profiles at -8.8 are 0.1 in from the left edge, so they use FrameLeft(0.1f).
- The AI container at 7.6 is 1.3 in from the right edge, so it uses FrameRight(1.3f).
- The formations at 5.55 are 3.35 in from the right edge, so they use FrameRight(3.35f).
- The combat log at 5.9 is 3 in from the right edge, so it uses FrameRight(3f). Its 5.5 width then ends 0.25 short of the edge, as it does now.

Each helper gives back the old literal at the default width, so nothing moves for the current caller.

I considered a different approach: keep the literals and scale every x by hudWidth / 17.8. That would stretch the gaps between pieces and the edges along with the frame. The AI buttons would move away from the right edge on a wide screen instead of hugging it. Corner UI is meant to stay at a fixed distance from its corner, so edge-relative insets are the right model.

I also considered widening the HUD by scaling the root. That would stretch every child, including text and buttons, which is clearly wrong.

Centred pieces stay as they are. The dialogue box, character sheet, game over panel, lore panel, tooltip and UI_Buttons container all use x 0 or offsets inside their own parent. They need no change because the frame stays centred on the camera.

The y values are untouched, including the 5.36 of the profiles and the -4.46 of the formations. The frame is always 10 units tall, and the camera's orthographicSize stays 5.

There is a lower bound to handle. The character sheet is 12 units wide and centred, and the combat log needs room beside the middle of the frame. An aspect of 4:3 gives a width of about 13.33, which still holds the sheet. Anything narrower would push the right-side pieces over it, and a zero or negative aspect would give a nonsensical frame.

I will raise anything below 4:3 to 4:3, using a constant next to hudWidth. I prefer this to throwing, because nothing in this file throws, and a slightly wider frame than asked for is harmless. I will write the clamp as a plain conditional rather than bring in a helper the file does not already use.

Two examples. First, aspect 2.33, roughly 21:9. The width becomes 23.3 and the half-width 11.65. The profiles land at -11.55, the AI container at 10.35, the formations at 8.3 and the combat log at 8.65. The pause overlay becomes 23.3 by 10. Under the present lines the same screen would still get the fixed 17.8 frame with the log at 5.9, leaving over 2.7 units of empty space to its right.

Second, aspect 1.2. This is raised to 4:3, so the width is about 13.33 and the half-width about 6.67. The AI container sits at about 5.37, the formations at about 3.32, and the combat log at about 3.67. The log spans roughly 0.92 to 6.42, just beside the centre.

Comments that mention the fixed frame become false and must be reworded. These are the "17.8 x 10 is a 16:9 frame" note on the root, the "x -8.8 is just inside the 8.9 half-width" note on the profiles, and the container description for SpawnUIButtons. The pause overlay's "the same 17.8 x 10 as the HUD" note should become "the same hudWidth x 10". The file header should also say that BuildHud takes the aspect.

The new field's summary should state its order requirement: BuildHud must set hudWidth before FrameLeft and FrameRight are used. The order inside BuildHud already guarantees that.

hudWidth is static and BuildHud overwrites it on every call, so a later build never inherits a stale width from an earlier one. The dialogue code in a sibling file builds its picture with HudNode inside the dialogue box. It is positioned relative to the centred box, so it is probably unaffected, though that is still worth checking by eye.

A test should check several things:
- A default build puts UI_MarineProfiles, UI_AI, UI_Formations and the Combat Log at localPosition x -8.8, 7.6, 5.55 and 5.9, and the HUD root and Pause Canvas have sizeDelta 17.8 by 10.
- A build with aspect 2.33 gives the 23.3-wide values above.
- A build with an aspect of 1 or 0 yields a width of about 13.33.

@@ -5,7 +5,9 @@
  * sized in world units. HudImage, HudText and HudBox then add an image, a text or a collider
  * matching that size. Most pieces act only through listener components, which hook game events to
  * HideUIElementsSO methods or to their own scripts by method name. BuildCamera must run before
- * BuildHud, which parents everything to the camera and only then activates it.
+ * BuildHud, which parents everything to the camera and only then activates it. BuildHud takes the
+ * frame's aspect (16:9 by default); pieces at the sides of the frame keep their distance to its
+ * edges, centred pieces stay centred.
  */
 using CodeMonkey.MonoBehaviours;
 using TMPro;
@@ -36,6 +38,17 @@
     /// GameStateManager, so BuildHud must run first.
     /// </summary>
     static GameObject gameOverPanel;
+    /// <summary>
+    /// Width of the HUD frame in world units, set by BuildHud from its aspect before anything is
+    /// placed. The frame is always 10 units tall, so the default 17.8 is 16:9. Pieces at the sides
+    /// take their x from FrameLeft and FrameRight, which read this width.
+    /// </summary>
+    static float hudWidth = 17.8f;
+    /// <summary>
+    /// The narrowest aspect BuildHud accepts: 4:3 gives a frame about 13.3 wide, still wider than
+    /// the 12-unit character sheet.
+    /// </summary>
+    const float MinHudAspect = 4f / 3;
 
     static void BuildCamera()
     {
@@ -54,28 +67,35 @@
         Add<DialogueEnd_GE_Listener>(mainCamera).dialogueResponse.AddListener(controller, "EndDialogueCamera", null);
     }
 
-    static void BuildHud()
-    {
+    /// <summary>
+    /// Builds the HUD for a frame 10 units tall and 10 * aspect wide; the default 1.78 is the 16:9
+    /// frame of 17.8 x 10. Aspects below 4:3 are raised to 4:3.
+    /// </summary>
+    static void BuildHud(float aspect = 1.78f)
+    {
+        // Set before any piece is placed, since FrameLeft and FrameRight read it.
+        hudWidth = 10 * (aspect < MinHudAspect ? MinHudAspect : aspect);
         // One selection list shared by the button prefabs, their tooltips and ammo counters, and
         // the character sheet.
         ListSO selected = Kit.Asset<ListSO>("unitsSelected");
         Kit.Set(Kit.Asset<HideUIElementsSO>(), "withSanguinius", Kit.Asset<ListSO>("withSanguinius"));
 
-        // 17.8 x 10 is a 16:9 frame 10 units tall, centred on the camera.
-        hud = HudNode("HUD", mainCamera, 0, 0, 17.8f, 10);
+        // hudWidth x 10 is a frame 10 units tall, centred on the camera.
+        hud = HudNode("HUD", mainCamera, 0, 0, hudWidth, 10);
         // z 10 places the canvas 10 units in front of the camera at z -10, on the scene's z 0
         // plane.
         hud.transform.localPosition = new Vector3(0, 0, 10);
         Canvas canvas = hud.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = mainCamera.GetComponent<Camera>();
-        // The profiles container sits at the top-left corner: x -8.8 is just inside the 8.9
-        // half-width, and y 5.36 is just past the 5 half-height.
-        hud.AddComponent<GlobalRefs>().marineProfiles = HudNode("UI_MarineProfiles", hud, -8.8f, 5.36f, 1, 1);
-        // SpawnUIButtons gets three containers: buttons just above centre, AI at the top right,
-        // formations at the bottom right. It also gets the prefab set built by ButtonPrefabs.
-        Add<SpawnUIButtons>(hud, ("uiObj", HudNode("UI_Buttons", hud, 0, 0.4f, 1, 1)), ("aiObj", HudNode("UI_AI", hud, 7.6f, 4.5f, 1, 1)),
-            ("formationObj", HudNode("UI_Formations", hud, 5.55f, -4.46f, 1, 1)), ("coordinates", Kit.Asset<UIElementCoordinatesSO>()),
+        // The profiles container sits at the top-left corner: 0.1 in from the left edge (x -8.8 at
+        // 16:9), and y 5.36 is just past the 5 half-height.
+        hud.AddComponent<GlobalRefs>().marineProfiles = HudNode("UI_MarineProfiles", hud, FrameLeft(0.1f), 5.36f, 1, 1);
+        // SpawnUIButtons gets three containers: buttons just above centre, AI at the top right 1.3
+        // in from the right edge, formations at the bottom right 3.35 in from it (x 7.6 and 5.55
+        // at 16:9). It also gets the prefab set built by ButtonPrefabs.
+        Add<SpawnUIButtons>(hud, ("uiObj", HudNode("UI_Buttons", hud, 0, 0.4f, 1, 1)), ("aiObj", HudNode("UI_AI", hud, FrameRight(1.3f), 4.5f, 1, 1)),
+            ("formationObj", HudNode("UI_Formations", hud, FrameRight(3.35f), -4.46f, 1, 1)), ("coordinates", Kit.Asset<UIElementCoordinatesSO>()),
             ("uiBtnSO", ButtonPrefabs(selected)));
         profilePrefab = ProfilePrefab();
 
@@ -90,9 +110,10 @@
         hud.AddComponent<TooltipSystem>().tooltip = tooltip;
 
         HideUIElementsSO hui = Kit.Asset<HideUIElementsSO>();
-        // Combat log in the lower right, carrying LoreClickable with the LoreManagerSO and
+        // Combat log in the lower right, centred 3 in from the right edge (x 5.9 at 16:9) so its
+        // 5.5 width ends 0.25 short of it, carrying LoreClickable with the LoreManagerSO and
         // ScrollBarClick with the scroll and powerFist textures.
-        GameObject combatLog = HudText("Combat Log", hud, 5.9f, -2.7f, 5.5f, 2.4f).gameObject;
+        GameObject combatLog = HudText("Combat Log", hud, FrameRight(3f), -2.7f, 5.5f, 2.4f).gameObject;
         Add<LoreClickable>(combatLog, ("loreManager", Kit.Asset<LoreManagerSO>()));
         Add<ScrollBarClick>(combatLog, ("scroll", Texture2D.Create("scroll")), ("powerFist", Texture2D.Create("powerFist")));
 
@@ -112,9 +133,9 @@
         // Uses the same selection list as the weapon buttons.
         BuildCharacterSheet(selected);
 
-        // Full-frame overlay, the same 17.8 x 10 as the HUD, handled by PauseCanvas.PauseFunction
-        // on each pause event.
-        GameObject pause = HudNode("Pause Canvas", hud, 0, 0, 17.8f, 10);
+        // Full-frame overlay, the same hudWidth x 10 as the HUD, handled by
+        // PauseCanvas.PauseFunction on each pause event.
+        GameObject pause = HudNode("Pause Canvas", hud, 0, 0, hudWidth, 10);
         pause.AddComponent<SpriteRenderer>().sprite = Sprite.Create("pause_overlay");
         Add<Pause_GE_Listener>(pause).pauseResponse.AddListener(pause.AddComponent<PauseCanvas>(), "PauseFunction", null);
 
@@ -386,6 +407,19 @@
         update.AddListener(inventoryCS, "PopulateInventory", null);
     }
 
+    // The x of a piece centred inset units in from the left edge of the HUD frame; reads hudWidth,
+    // so it is only valid once BuildHud has set it.
+    static float FrameLeft(float inset)
+    {
+        return -hudWidth / 2 + inset;
+    }
+
+    // The x of a piece centred inset units in from the right edge of the HUD frame.
+    static float FrameRight(float inset)
+    {
+        return hudWidth / 2 - inset;
+    }
+
     // A UI object on layer "UI"; with no parent it is a prefab root.
     static GameObject HudNode(string name, GameObject parent, float x, float y, float width, float height)
     {
